On the page for adding packages to a feed, some feed types never get the link for importing files from disk. The page says nothing about it: it still asks the user to select how to add a package, then offers a single way. A user who expects disk import cannot tell a deliberate limit from a fault. When the feed's type rules out disk import, the page should say so, explain whether the feed isn't a package feed at all, point to the download option, and stop asking for a choice. Feeds that support disk import should look as they do today.

The page always opens with the sentence asking the user to select how they'd like to add a package. The disk-import item then decides its own fate through Visible, which needs an edition other than sandbox and a feed matching IPackageFeed and not ConanFeed. When the type test fails, the item disappears and nothing else on the page reacts. The cause is that the answer to the type question is used once, inside an initializer, and then lost, so neither the opening sentence nor any other text can depend on it.

Two different situations hide behind that one pattern. A ConanFeed is turned away by name, while any other feed that fails is turned away because it isn't an IPackageFeed. The user deserves to know which applies, so a plain boolean is a little too poor. I want a single value that both settles the question and carries the wording: null when the type allows disk import, otherwise the sentence to show. A switch expression over feed gives exactly that, and Visible can then test for null, which keeps the link and the explanation from drifting apart.

The order of the arms matters. The present pattern excludes ConanFeed even if it is also an IPackageFeed, so the ConanFeed arm has to come first and the IPackageFeed arm second, with everything else falling to the discard arm. That yields null for precisely the feeds that pass the type test now. I infer the local with var instead of writing out a nullable string type, because the project's nullable setting is something I would otherwise have to check.

Take a feed whose PackageTypeName is "Widget" and which is an ordinary IPackageFeed, outside the sandbox edition. Today it gets the select sentence and both links. Afterwards the switch gives null, the same sentence is chosen, the disk link is visible and no notice is added, so the page reads the same. If that feed is a ConanFeed instead, today it gets the select sentence and only the download link. Afterwards the opening says packages can be added by downloading them from another service, and below the list stands "Widget files cannot be imported from disk into this type of feed. Use the download option above instead."

The sandbox condition stays where it is and keeps its meaning. On that edition an ordinary package feed still shows the select sentence with only the download link, just as now, because the new text speaks about the feed's type and nothing else. A ConanFeed on that edition does get the notice, and that is right, since the statement about its type holds on every edition. I keep the notice's wording strictly to what the type test establishes and give no technical reason for the limit, because the test itself records none.

I considered leaving the disk item visible but pointing nowhere, or moving the explanation into its description. Both would put something that looks like a link in front of a user who can't use it, and the item's constructor takes a URL as its first argument. A paragraph after the list is calmer: the working option comes first, and the explanation sits where someone who has scanned the list and missed an entry will look next.

Since the notice is conditional, the content can no longer go in through one call with a fixed set of arguments. I add the opening paragraph, the list, the notice when there is one, and the close button in that order through separate Add calls. The method already accepts several controls, so passing one at a time should probably be fine. The comment at the top of the file should mention the notice too, as it summarises what the page offers.

A test should pin down three kinds of feed outside the sandbox edition: an ordinary package feed with both links, the select sentence and no notice; a ConanFeed with only the download link and its own notice; and a feed that isn't an IPackageFeed, whose notice begins with "This is not a package feed". A fourth case, an ordinary package feed on the sandbox edition, should confirm that no notice appears. In all of them the close button should remain last.

@@ -1,7 +1,8 @@
 /*
  * Modal page for users allowed to import into feeds, used to choose how to add packages to the
  * feed named in the query string. It looks up that feed, then offers a disk-import link, a
- * download-from-another-service link and a close button.
+ * download-from-another-service link and a close button. A feed whose type rules out disk import
+ * gets a notice saying so in place of the disk-import link.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Conan;
@@ -41,10 +42,27 @@
         // decides whether disk import is offered.
         var feed = Feed.GetFeed(dbFeed);
 
+        // Tells the user why the type of this feed rules out disk import; null when it does not.
+        // Conan feeds are matched first, so that they are never taken for ordinary package feeds.
+        var diskImportNotice = feed switch
+        {
+            ConanFeed => feed.TypeInfo.PackageTypeName + " files cannot be imported from disk into this type of feed.",
+            IPackageFeed => null,
+            _ => "This is not a package feed, so " + feed.TypeInfo.PackageTypeName + " files cannot be imported from disk."
+        };
+
+        // There is no choice to ask for when the feed type leaves only the download option.
+        this.MainContent.Add(
+            new P(
+                diskImportNotice is null
+                    ? "Select how you'd like to add a package to the local repository."
+                    : "Packages can be added to the local repository by downloading them from another service."
+            )
+        );
+
         // Disk import is shown only outside the sandbox edition, and only for package feeds that
         // are not Conan feeds; the download option is always shown.
         this.MainContent.Add(
-            new P("Select how you'd like to add a package to the local repository."),
             new PickList(
                 new PickListItem(
                     ImportFromPathPage.BuildUrl(this.FeedId),
@@ -52,14 +70,25 @@
                     "Import multiple existing " + feed.TypeInfo.PackageTypeName + " at once from a folder on the server or network share.")
                 {
                     Visible = !LicensingInformation.IsSandboxEdition
-                        && feed is IPackageFeed and not ConanFeed
+                        && diskImportNotice is null
                 },
                 new PickListItem(
                     ImportWithImporterPage.BuildUrl(this.FeedId),
                     "Download " + feed.TypeInfo.PackageTypeName + " From Another Service",
                     "Connect and download " + feed.TypeInfo.PackageTypeName + " from a service like ProGet, Artifactory, Nexus, Azure DevOps, etc."
                 )
-            ),
+            )
+        );
+
+        // Placed below the list, where a user who misses the disk-import link looks next.
+        if (diskImportNotice is not null)
+        {
+            this.MainContent.Add(
+                new P(diskImportNotice + " Use the download option above instead.")
+            );
+        }
+
+        this.MainContent.Add(
             new ActionButtonContainer(
                 new CloseModalButtonLink() { InnerText = "Close" }
             )
